When the parameter file contains contradictory polarities, or a polarity under function channel 0, loading stops with an error that doesn't say where the problem is. The analog and channel 0 cases give only a fixed text, and the function case adds only the channel number. Whoever has to correct the file must search it by hand. These three errors should state the line number, the sign read there and the heading of the block it belongs to. A contradiction should state this for both sides. Which files are accepted, and the kinds of error raised, must not change.

The three failures at issue all arise once a polarity line has been turned into a sign. A function block with channel 0 is refused, a function channel whose stored sign differs from the new one is refused, and an analog sign that differs from the one under key 0 is refused. In each case the detail sits in the message of the inner ApplicationException. For channel 0 and for analog that message is a resource text and nothing more, while the function conflict appends channel.ToString().

That is thin for someone who has to repair the file. A contradiction has two sides, and the message names neither. For analog blocks it's worse, because they all share key 0, so there isn't even a channel to search for. The reader has to go through every analog block and compare the signs by eye.

The cause is that the position is never known. The loop calls ReadLine and trims the result, but nothing counts the lines. The polarities dictionary keeps only a sign per key, so by the time the second sign disagrees, the place of the first one is already forgotten. Improving the message therefore needs two things: a line counter, and a record of where each stored sign came from.

For the record I want a second dictionary, polarityPlaces, with the same keys as polarities and a ready-made description as its value. I could change polarities to hold a richer value, but that dictionary is also what polarity lookups presumably read, and they have no use for a position. Keeping the description separate leaves the stored signs alone. Since only loading needs it, a local variable in Load is enough and it goes away when Load returns.

Staying local has another benefit. One test puts an uninitialized ConfigReader into the raw data reader, so neither the constructor nor the field initializers run for that object. A new field would be one more null there, whereas a local can't matter to it. The reader that constructs ConfigReader from a directory and then asks IsLoaded and HasFlag also keeps the same calls, because no signature changes.

The description comes from a small helper, DescribePlace, which takes the sign, the line number and the header. I include the header because a line number alone is awkward in a viewer without numbering, and because it tells analog blocks apart. Load already has a header variable for the current block, so no extra parsing is needed. The wording is a literal in the code, as the resource texts it's appended to are looked up by number and I have no new entry to point at. Those existing texts stay in front, unaltered.

Take two analog blocks, headed AnalogInf A and AnalogInf B, where the first gives '+' on line 4 and the second gives '-' on line 19. Today the inner message is just the resource text 1856649562. With the new lines it's that text followed by ('+' on line 4 in block "AnalogInf A"; '-' on line 19 in block "AnalogInf B"). The outer exception still carries ALROLIA565014 and the trailing number 141, so anything that tells errors apart by those sees no difference.

A repeated but agreeing sign deserves some care. Suppose channel 2 gets '+' on line 6, '+' again on line 30 and '-' on line 52. The second occurrence matches and falls through without touching either dictionary, so the recorded place stays at line 6. The error then names lines 6 and 52. I think the first occurrence is the right one to show, since that is where the stored sign was set. The place is added exactly where the sign is added, so looking it up in the conflict branch can't miss.

The counter has to go up right after ReadLine, ahead of the test for an empty line. If it were raised only for lines with content, every blank separator would push the reported number further from what an editor shows. Starting from 0 and incrementing before use makes the first line number 1. For channel 0 there is only one side, so the message names just the current place. The description is built for every accepted polarity value, even when nothing goes wrong; that is one short string per polarity line, which I consider negligible next to reading the file.

Tests should write a small file with blank lines between blocks and check the inner message for each of the three errors: both line numbers, both signs and both headings for the conflicts, and one of each for channel 0. A case with an agreeing repeat before the contradiction should pin down that the first line is the one reported. A file with agreeing analog blocks should still load without error. Comparing only the appended part keeps such tests independent of the resource texts.

@@ -131,8 +131,28 @@
   }
 
   /// <summary>
+  /// 極性が読み取られた位置を表す文字列を作成します。
+  /// </summary>
+  /// <param name="sign">読み取られた極性。</param>
+  /// <param name="lineNumber">極性が書かれている行の番号。先頭行は 1。</param>
+  /// <param name="header">極性を含むブロックの先頭行。</param>
+  /// <returns>極性、行番号、ブロックの先頭行を含む文字列。</returns>
+  private static string DescribePlace(char sign, int lineNumber, string header)
+  {
+    // For example, a '+' read on line 4 below the header AnalogInf A gives
+    // '+' on line 4 in block "AnalogInf A"
+    return string.Format("'{0}' on line {1} in block \"{2}\"", sign, lineNumber, header);
+  }
+
+  /// <summary>
   /// パラメータファイルから情報を取得します。
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// 極性が矛盾するとき、またはチャネル 0 に極性があるときは、
+  /// 該当する行番号とブロックの先頭行を例外のメッセージに含めます。
+  /// </para>
+  /// </remarks>
   private void Load()
   {
     using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -154,6 +174,11 @@
         Regex lsmRegex = new Regex(ResourceLoader.GetString(1856649998), RegexOptions.IgnoreCase);
 
         int channel = 0;
+        // 読み取り中の行番号。先頭行は 1。
+        int lineNumber = 0;
+        // Holds, under the same keys as polarities, where each stored sign was first read. It is
+        // only needed for error messages while loading.
+        Dictionary<int, string> polarityPlaces = new Dictionary<int, string>();
 
         state = ParseState.Idle;
         header = string.Empty;
@@ -164,6 +189,8 @@
           // Trimming makes whitespace-only lines count as blank separators and lets the prefix
           // checks ignore indentation.
           string line = reader.ReadLine().Trim();
+          // Blank lines are counted too, so the number matches what a text editor shows.
+          lineNumber++;
 
           // 空行で状態を戻す。
           if (line == string.Empty)
@@ -293,6 +320,8 @@
                     break;
                 }
 
+                string place = DescribePlace(sign, lineNumber, header);
+
                 if (isFunction)
                 {
                   // Channel 0 is rejected for function blocks, so key 0 can only be filled by
@@ -300,7 +329,8 @@
                   if (channel == 0)
                   {
                     throw new RawDataAccessException(
-                      MessageStore.ALROLIA565013, null, null, new ApplicationException(ResourceLoader.GetString(1856649634)),
+                      MessageStore.ALROLIA565013, null, null, new ApplicationException(
+                        ResourceLoader.GetString(1856649634) + " (" + place + ")"),
                       ResourceLoader.GetString(1856649912), ResourceLoader.GetString(1856650176), 131);
                   }
 
@@ -311,13 +341,16 @@
                     if (polarities[channel] != sign)
                     {
                       throw new RawDataAccessException(
-                        MessageStore.ALROLIA565014, null, null, new ApplicationException(ResourceLoader.GetString(1856649620) + channel.ToString()),
+                        MessageStore.ALROLIA565014, null, null, new ApplicationException(
+                          ResourceLoader.GetString(1856649620) + channel.ToString()
+                          + " (" + polarityPlaces[channel] + "; " + place + ")"),
                         ResourceLoader.GetString(1856649912), ResourceLoader.GetString(1856650176), 134);
                     }
                   }
                   else
                   {
                     polarities.Add(channel, sign);
+                    polarityPlaces.Add(channel, place);
                   }
                 }
                 else if (isAnalog)
@@ -329,13 +362,16 @@
                     if (polarities[0] != sign)
                     {
                       throw new RawDataAccessException(
-                        MessageStore.ALROLIA565014, null, null, new ApplicationException(ResourceLoader.GetString(1856649562)),
+                        MessageStore.ALROLIA565014, null, null, new ApplicationException(
+                          ResourceLoader.GetString(1856649562)
+                          + " (" + polarityPlaces[0] + "; " + place + ")"),
                         ResourceLoader.GetString(1856649912), ResourceLoader.GetString(1856650176), 141);
                     }
                   }
                   else
                   {
                     polarities.Add(0, sign);
+                    polarityPlaces.Add(0, place);
                   }
                 } // analog
               } // Polarity
